Clicks in room tests can reach the wrong object. A button whose name an earlier sibling already has ends up on that sibling, so the test gets and clicks the wrong one. When several targets are clicked in one call, a target moved by an earlier click is clicked where it used to stand. Each click should reach the object the test means.

Both faults have the same root: the helper settles on a stand-in for the object and not on the object itself. Btn makes a child with a BoxCollider2D and a SpriteRenderer, then drops that reference and asks parent.Find(name) where the Button should go. Find returns the first child with that name, so the result is right only while the name is unique, and the comment there asks callers to keep it so. Press turns its targets into an array of world positions before the first click happens, so any movement caused along the way is ignored.

Take two calls, Btn(room, "Lamp", (-2, 0)) and Btn(room, "Lamp", (2, 0)). At present the second call puts a collider and a sprite at (2, 0) but adds its Button to the lamp at (-2, 0). That lamp now carries two buttons, the new one has none, and the returned component has the position (-2, 0). With the fix the second call returns a Button at (2, 0), beside its own collider and sprite. This assumes that Add makes a fresh child each time, which the present lookup problem already implies. Find also reads a slash as a path, so a name such as "A/B" probably finds nothing today; holding on to the object makes that harmless too.

For Press, suppose a click on a moves b from (4, 3) to (1, 3). Press(a, b) now clicks a and then the empty spot at (4, 3), and the test fails for a reason that has nothing to do with the puzzle, or passes because nothing was hit. Reading b's position when its turn comes sends the second click to (1, 3). Targets that stay put get the same points in the same order.

I could reject duplicate names in Btn, but the helper already has the right object in hand, so a restriction would only preserve the awkwardness. For Press I could ask tests to make one call per moving target, yet the signature takes a list precisely so they need not. Going through the inherited Press for each position keeps the pressed and released frames in one place. A Vector3 is not a Component, so that call cannot loop back into this overload, and tests already pass it a single point. It still has to be checked that the inherited method does nothing extra per call beyond those two frames.

One difference remains: a target destroyed by an earlier click in the same call has its position read after it is gone, where today it is read before. A test that clicks such a target means little, so I accept that. Tests should pin down that two buttons sharing a name under one parent keep separate positions and each answer their own click, and that a target shifted by the preceding click is still hit. The comment about unique names has to go, and the summaries should state the new behaviour.

@@ -51,13 +51,17 @@
         return target;
     }
 
-    /// <summary>A Cola.Button one unit wide with its sprite; priority 10 puts it above the puzzle overlays.</summary>
+    /// <summary>
+    /// A Cola.Button one unit wide with its sprite; priority 10 puts it above the puzzle overlays.
+    /// Its name may repeat that of another child of the same parent.
+    /// </summary>
     protected static Button Btn(Transform parent, string name, Vector3 at, ButtonType kind = ButtonType.Click, int priority = 10)
     {
-        Add<BoxCollider2D>(parent, name, at).gameObject.AddComponent<SpriteRenderer>();
-        // Find looks the child up by name, so the name should be unique among the parent's
-        // children.
-        return With(parent.Find(name).gameObject.AddComponent<Button>(), "kind", kind, "_priority", priority);
+        // Every component goes on the child made here. Looking it up by name would return the
+        // first child of that name, which can be an earlier button.
+        GameObject go = Add<BoxCollider2D>(parent, name, at).gameObject;
+        go.AddComponent<SpriteRenderer>();
+        return With(go.AddComponent<Button>(), "kind", kind, "_priority", priority);
     }
 
     /// <summary>
@@ -110,8 +114,15 @@
 
     /// <summary>
     /// Clicks each target's world position in order, one pressed frame and one released frame each.
+    /// A target is clicked where it stands when its turn comes, not where it stood before the
+    /// first click.
     /// </summary>
-    protected void Press(params Component[] targets) => Press(targets.Select(t => t.transform.position).ToArray());
+    protected void Press(params Component[] targets)
+    {
+        // An earlier click may move a later target, so each position is read only after the clicks
+        // before it have run their frames.
+        foreach (Component target in targets) Press(target.transform.position);
+    }
 
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
 
